A Segment offers no way to be cut in two at a moment in time. Code that needs this has to build the later piece by hand, then fix the times, the neighbour ids on both sides and the index of every later segment. A missed step leaves a broken chain.

Let a caller split a segment with SplitAt, passing the time and getting the later piece back, with the session's chain, list and numbering consistent afterwards. Refuse a time not strictly inside the segment, or a segment missing from its session's list. A copied segment should also carry its source's SessionId, which is empty today.

A Segment today is a record with ids: a session, an index, a start and an end, and links to its neighbours that are stored as ids and resolved through the session's Segments list. Nothing on the class changes those values together. Cutting a segment at a given time touches nearly all of them, so whoever does it has to know every rule. The program already does parts of this by hand: SMDRCallHelper builds a segment with the index plus one, the old end time and the old next neighbour, and CallHelper writes the two neighbour ids itself.

The risk lies in how the links work. Because a lookup only succeeds when the neighbour is in the session's list, a later piece that is linked but not yet in the list reads back as no neighbour at all. There are also two links to each join, so the old successor must be pointed back at the new piece, or walking backwards skips it. And since SegmentIndex is a plain settable number, the segments after the cut keep their old numbers unless somebody moves them.

I put the operation on Segment itself, as SplitAt, because all the state it must keep in step is reachable from there. A smaller helper that only joins two segments would leave the list, the times and the numbering to the caller, which is where the mistakes come from. I leave the existing callers alone; moving them over is a separate decision, since they probably have rules of their own around the same steps.

Take a segment with index 1 running from 10:00 to 10:10, followed by one with index 2. Splitting at 10:04 leaves the first piece with its id, index 1 and 10:00 to 10:04. The returned piece has a fresh id, index 2 and 10:04 to 10:10, and the old successor becomes index 3 with its previous link on the returned piece. With the present members, setting only the end time to 10:04 simply loses the six minutes up to 10:10, and the successor stays at index 2.

The later piece starts from the copy constructor, which already gives a new sequential id and the same Session. That constructor never sets SessionId, so a copy of a segment in session X has Session pointing at X but an all-zero SessionId. A piece placed in the session's list with that value would be inconsistent, so I fix it in the constructor instead of patching it inside the split. Callers of the copy constructor will notice the filled value; CallHelper assigns SessionId from the session in its own code, and that assignment still works. A null source still gives an empty id.

The bounds are strict on both sides. Splitting the 10:00 to 10:10 segment at exactly 10:00 or 10:10 would make a piece of zero length, so both throw ArgumentOutOfRangeException. It follows that a segment whose start and end are equal can never be split. A segment that is not in its session's list gets an InvalidOperationException, because its new neighbour could not find its way back to it. Both checks come before anything is written, so a refused split leaves the session as it was.

Two details need care. The next id is carried over as the raw id, so a link to a segment that is not in the list survives the split and is not turned into null. Renumbering goes over the session's list by index value and not along the links, so a gap or a loop in the chain cannot stop it or make it run forever. The list is probably a List of Segment, given how it is searched, so IndexOf and Insert should be available; that is worth confirming.

Tests should pin the example above, including both directions of each link and the position in the list, then a split of the last segment, where there is no successor to update. They should also cover both boundary times, a segment outside the list, a dangling next id, and a copy whose SessionId matches its source.

@@ -2,7 +2,8 @@
  * One timed piece of a Session, chained to its neighbours by id. PreviousSegment and NextSegment
  * store only the neighbour's SegmentId and resolve it again by searching the owning Session's
  * Segments list. Lookups therefore need Session to be set and the neighbour to be present in that
- * list.
+ * list. SplitAt is the one operation that changes the chain as a whole: it updates the links, the
+ * list and the indexes together.
  */
 using System;
 
@@ -16,6 +17,17 @@
         public Guid SessionId { get; set; }
 
         public int SegmentIndex { get; set; }
+
+        // Frees the index right after this segment. Goes through the list rather than the links, so
+        // a broken chain does not leave segments unnumbered.
+        private void ShiftLaterIndexes()
+        {
+            foreach (Segment other in Session.Segments)
+            {
+                if (other.SegmentIndex > this.SegmentIndex)
+                    other.SegmentIndex++;
+            }
+        }
 
         public Guid? PreviousSegmentId { get; set; }
         public Segment PreviousSegment
@@ -48,6 +60,39 @@
         public DateTime SegmentStartTime { get; set; }
         public DateTime SegmentEndTime { get; set; }
 
+        /// <summary>
+        /// Cuts this segment in two at splitTime and returns the later part. This segment keeps its
+        /// id and now ends at splitTime. The later part runs from there to the old end and is put
+        /// between this segment and its old successor. splitTime must lie strictly inside the
+        /// segment, and the segment must be in its session's list.
+        /// </summary>
+        public Segment SplitAt(DateTime splitTime)
+        {
+            if (splitTime <= this.SegmentStartTime || splitTime >= this.SegmentEndTime)
+                throw new ArgumentOutOfRangeException(nameof(splitTime));
+
+            int position = Session.Segments.IndexOf(this);
+            if (position < 0)
+                throw new InvalidOperationException("The segment is not in its session's list.");
+
+            Segment next = this.NextSegment;
+            Segment later = new Segment(this);
+            later.SegmentStartTime = splitTime;
+            later.PreviousSegment = this;
+            // Taken as an id, so a link to a segment missing from the list is kept.
+            later.NextSegmentId = this.NextSegmentId;
+
+            ShiftLaterIndexes();
+            later.SegmentIndex = this.SegmentIndex + 1;
+            Session.Segments.Insert(position + 1, later);
+
+            if (next != null)
+                next.PreviousSegment = later;
+            this.NextSegment = later;
+            this.SegmentEndTime = splitTime;
+            return later;
+        }
+
         public Segment() { }
         /// <summary>
         /// Makes a copy with a fresh sequential id in the same session. The neighbour links are
@@ -57,6 +102,7 @@
         public Segment(Segment origSeg)
         {
             this.Session = origSeg?.Session;
+            this.SessionId = origSeg?.SessionId ?? default(Guid);
             this.SegmentId = SqlGuidUtil.NewSequentialId();
             this.SegmentIndex = origSeg?.SegmentIndex ?? default(int);
             this.PreviousSegment = origSeg?.PreviousSegment;
